In CompileDrill, the choice of head height for the Z head limit test is written out twice, once for the drilling start quote and once for the end of the stroke on side X1. The sum that gives the far end of the stroke is also spelled out five times across the axis limit checks. A correction made in one copy can easily miss another, and the limit checks would then disagree about the same hole. Each rule should exist in one place only. All checks, their order, the messages and the output values must stay exactly as they are.

CompileDrill ends with a run of limit checks, and two rules inside that run are repeated by hand. The first is the choice of head height passed to TestLimitZHead. The second is the expression that adds qRe, qLav, qRu and qUsp to a start coordinate to find where the stroke finishes. Neither copy is wrong today, so this is a maintenance problem and not a wrong result. Still, these checks decide whether a hole is accepted, so copies that drift apart would be hard to notice.

The head height rule reads the same in both places. altTesta starts as HeadHeight of the head at gruppo - 1. If the absolute value of DrillHeadHeight is above 0.001 and PositionsDrillHead contains the tool, altTesta becomes DrillHeadHeight and is then passed by ref to CalcMinHeadDrillInRange. The result goes to TestLimitZHead together with GetMaxHeightQAriaMinHead for the default air. The only real difference between the two blocks is the last argument: item.qZ in the first, and the end of the stroke from item.gDouble1 in the second.

I want one private method, TestHeadLimit, that takes the axis limits, the machine parameters, the group, the tool and the Z quote to test, and returns the result of TestLimitZHead. Passing the quote as a parameter captures the one thing that varies. I could instead compute the height once before the first test and reuse it on side X1. That would remove the second selection, but it would leave two full TestLimitZHead calls and one more long-lived local in a method that is already long.

The machine type condition stays at both call sites. Moving it into the method would save a little more, but the method would then answer true for a machine it never tested, and its name would hide that. With the condition outside, a reader of CompileDrill still sees when the head test is skipped. The failure branches also stay where they are, because they combine message 103 with ax.ExtraLimitInfo and return null from CompileDrill itself. ExtraLimitInfo is probably filled by the test that has just run, so it has to be read straight after that call, as it is now.

For the stroke end I add GetStrokeEnd, which takes a start coordinate and the output record. Side X1 needs the value three times: for TestLimiteZ, for the head test and for gDouble15. I therefore keep it there in a local called endZ. The Y sides call the method with item.qY and the Z sides call it with item.qX, once each. None of the tests receives the record, only numbers, and nothing in that stretch assigns to the segment quotes, so reading them once for X1 is safe.

The order of the additions needs care. A tempting version computes the total stroke once before the switch and adds it to each start coordinate. In floating point, start + (a + b + c + d) can differ in the last bits from start + a + b + c + d, and a quote exactly on an axis limit could then change its outcome. GetStrokeEnd keeps the present left-to-right order, starting from the start coordinate, so gDouble15 and the compared values come from the same sequence of operations.

Take a hole on X1 with gDouble1 at 100, qRe -10, qLav -5, qRu -12 and qUsp -8. The present lines compute 100 - 10 - 5 - 12 - 8 = 65 for the Z test, again for the head test, and a third time for gDouble15. With the new lines endZ is 65 and all three uses read it. On a Y side with qY at 200 and segments 10, 5, 12 and 8, TestLimiteY receives 235 both before and after.

For the head height, suppose HeadHeight is 120 and DrillHeadHeight is 80. A tool listed in PositionsDrillHead starts from 80, which CalcMinHeadDrillInRange may then adjust, while any other tool uses 120. If DrillHeadHeight is 0.0005, the 0.001 threshold is not exceeded and every tool uses 120. Both present blocks give these answers, and TestHeadLimit gives them too, because it keeps the same condition and the same call with the same tool excluded.

Nothing changes for callers. The compiler class calls CompileDrill and CompileDrillWithDump, and the sawing code calls CalcMinHeadDrillInRange directly, so I leave those signatures alone. Both new methods are private, since only CompileDrill needs them.

A test should pin down the outcomes that could drift. On X1, gDouble15 should equal gDouble1 plus the four segments. A stroke end that breaks both the Z limit and the head limit should still report message 102, because that check runs first. A stroke end that breaks only the head limit should report 103. One case on a Y side and one on a Z side, each with only the far end out of range, should report 101 and 100. A tool on the drill head and one off it would cover both branches of the height choice.

@@ -463,14 +463,7 @@
             // bushing minimum among the other drill positions.
             if (ax.machineType != MachineType.Bratelix_Duplex)
             {
-                Double altTesta = parMacchina.ParHead[gruppo - 1].HeadHeight;
-                if (Math.Abs(parMacchina.ParHead[gruppo - 1].DrillHeadHeight) > 0.001 && parMacchina.ParHead[gruppo - 1].PositionsDrillHead.Contains(tool))
-                {
-                    altTesta = parMacchina.ParHead[gruppo - 1].DrillHeadHeight;
-                    CalcMinHeadDrillInRange(parMacchina, _tecno.tecPar, ref altTesta, tool);
-                }
-
-                if (!ax.TestLimitZHead(altTesta, _pgmInfo.GetMaxHeightQAriaMinHead(parMacchina.DefaultAir), item.qZ))
+                if (!TestHeadLimit(ax, parMacchina, gruppo, tool, item.qZ))
                 {
                     errorMessage = _lang.GetMessage((103)) + ax.ExtraLimitInfo;
                     return null;   //#10
@@ -491,7 +484,8 @@
             switch (side)
             {
                 case AxesType.Asse_X1:
-                    if (!ax.TestLimiteZ(item.gDouble1 + item.qRe + item.qLav + item.qRu + item.qUsp, _tecno.EnableZ2))
+                    Double endZ = GetStrokeEnd(item.gDouble1, item);
+                    if (!ax.TestLimiteZ(endZ, _tecno.EnableZ2))
                     {
                         errorMessage = _lang.GetMessage((102)) + ax.ExtraLimitInfo;
                         return null;   //#10
@@ -499,24 +493,17 @@
 
                     if (ax.machineType != MachineType.Bratelix_Duplex)
                     {
-                        double altTesta = parMacchina.ParHead[gruppo - 1].HeadHeight;
-                        if (Math.Abs(parMacchina.ParHead[gruppo - 1].DrillHeadHeight) > 0.001 && parMacchina.ParHead[gruppo - 1].PositionsDrillHead.Contains(tool))
-                        {
-                            altTesta = parMacchina.ParHead[gruppo - 1].DrillHeadHeight;
-                            CalcMinHeadDrillInRange(parMacchina, _tecno.tecPar, ref altTesta, tool);
-                        }
-
-                        if (!ax.TestLimitZHead(altTesta, _pgmInfo.GetMaxHeightQAriaMinHead(parMacchina.DefaultAir), item.gDouble1 + item.qRe + item.qLav + item.qRu + item.qUsp))
+                        if (!TestHeadLimit(ax, parMacchina, gruppo, tool, endZ))
                         {
                             errorMessage = _lang.GetMessage((103)) + ax.ExtraLimitInfo;
                             return null;   //#10
                         }
                     }
-                    item.gDouble15 = item.gDouble1 + item.qRe + item.qLav + item.qRu + item.qUsp;
+                    item.gDouble15 = endZ;
                     break;
                 case AxesType.Asse_Y1:
                 case AxesType.Asse_Y2:
-                    if (!ax.TestLimiteY(item.qY + item.qRe + item.qLav + item.qRu + item.qUsp))
+                    if (!ax.TestLimiteY(GetStrokeEnd(item.qY, item)))
                     {
                         errorMessage = _lang.GetMessage((101)) + ax.ExtraLimitInfo;
                         return null;   //#10
@@ -524,7 +511,7 @@
                     break;
                 case AxesType.Asse_Z2:
                 case AxesType.Asse_Z3:
-                    if (!ax.TestLimiteX(item.qX + item.qRe + item.qLav + item.qRu + item.qUsp))
+                    if (!ax.TestLimiteX(GetStrokeEnd(item.qX, item)))
                     {
                         errorMessage = _lang.GetMessage((100)) + ax.ExtraLimitInfo;
                         return null;   //#10
@@ -614,6 +601,32 @@
         }
 
         /// <summary>
+        /// Tests quotaZ against the Z head limit, using the drill head height when it is set and
+        /// the tool sits on the drill head, and the head height otherwise.
+        /// </summary>
+        private static Boolean TestHeadLimit(AxisParam ax, ParMachineStruct parMachine, Int32 group, Int32 tool, Double quotaZ)
+        {
+            ParHeadStruct head = parMachine.ParHead[group - 1];
+            Double headHeight = head.HeadHeight;
+            if (Math.Abs(head.DrillHeadHeight) > 0.001 && head.PositionsDrillHead.Contains(tool))
+            {
+                headHeight = head.DrillHeadHeight;
+                CalcMinHeadDrillInRange(parMachine, _tecno.tecPar, ref headHeight, tool);
+            }
+
+            return ax.TestLimitZHead(headHeight, _pgmInfo.GetMaxHeightQAriaMinHead(parMachine.DefaultAir), quotaZ);
+        }
+
+        /// <summary>
+        /// Far end of the stroke on the drilling axis: the start quote plus all segment quotes,
+        /// added in this fixed order so that every limit test sees the same rounding.
+        /// </summary>
+        private static Double GetStrokeEnd(Double startQuote, RecMxPezzoOut item)
+        {
+            return startQuote + item.qRe + item.qLav + item.qRu + item.qUsp;
+        }
+
+        /// <summary>
         /// With no extra tool words in the request, one bit is set in the 32-bit word holding this
         /// tool: tool 40 sets bit 7 of T[2]. Otherwise T[1]..T[5] are copied from Tool2..Tool6 as
         /// given. A tool outside 1..160 leaves the mask unchanged.
